The start tests check a finished start properly only when nothing gets in its way. That start has its server list, upload endpoint, chosen server and gauge texts checked. The starts that go through a failed config request, the privacy notice or a server message stop much earlier: the last two wait only for the ISP name, and the retry looks only at the endpoint's port. A start could lose its server behind a dialog unnoticed. Every one of these starts should be held to the same finished state, with the privacy notice case also having to choose between an answering and a refusing server.

The first test is the only one that says what a completed start looks like. It compares the listed hosts, the upload endpoint and the current server, and then looks for the server name, the location, the ISP name and a clickable GoCircle on the screen. The tests that go through a dialog or a retry lead to the same place, yet they ask for much less once they get there.

The privacy notice test clicks OK, waits for the text IspName: "Loopback ISP" and checks that the notice is gone. The server message test ends the same way, with its own dialog checks. An ISP name alone says little about the server list: I would expect it to be fillable without any test server having been picked, although how the program fills it still has to be checked. The tests should not depend on that either way.

The retry test has a more visible gap. While the config server is down it asserts that GetServers() is null, which sets up the obvious question of whether the list is there afterwards. After the retry it reads only the port of the upload endpoint. So the state it names as missing is never shown to be repaired.

Take a start where the notice is dismissed, the ISP label reads Loopback ISP and the server name label stays empty. Under the present lines ShowUntil finds its text, Privacy Notice is absent, and the test passes. Under the new lines the wait for Gauge/Server/ServerName: "Stand-in Sponsor 1 is not met, and even if the wait merely returned the last screen, the following check for the same text would fail.

For the list itself, suppose the answering port is 50001 and the refused one 50002. The first test expects 127.0.0.1:50001 followed by 127.0.0.1:50002, and it still does when the expectation is put together from TestPorts[0] and the refused ports passed in. A start with no refused port expects just 127.0.0.1:50001. If the retry brought back the endpoint but left the list null, the present port comparison would pass, while reading the list in the shared check would throw and fail the test.

I could copy the block of assertions into each of the other tests, but then four copies of the same strings would have to be kept in step, and the gap exists precisely because the later tests settled for a shorter version. One definition of a ready gauge, used by all four, is the better fit. It stays private to this class, since a finished start is what this class is about and I see no reason to widen the base class for it.

I keep waiting and asserting apart. The first test receives its screen from Launch and today checks that very screen, without giving the program any more time. If the shared check did its own waiting, that test would become more lenient. So AssertGaugeReady takes a screen and only judges it, while ShowUntilGaugeReady does the waiting for the tests that build the scene themselves.

The wait goes through the expected texts one after the other, because I don't want to assume an order in which the labels fill. Each text gets the limit of 20 that the retry test already uses for the notice. A text seen early could in principle disappear while a later one is awaited, so the final screen is checked for all of them again. That also means the dialog checks run on a later screen than before, which makes them slightly stricter, not weaker.

The privacy notice test currently calls StartServer() with no arguments, so its lines don't say how many test servers are listed. The shared check needs to know that. I give it one answering server and one refused port, the same setup the first test uses. It also makes the case more worthwhile: the program now has to make a real choice in a start where a notice is shown, instead of perhaps having a single candidate. The notice itself should not depend on which servers are listed.

That test's name also claims that the notice shows once the config has arrived, and nothing near the wait for the title proves it. Comparing the upload endpoint right after the notice appears pins this down. The retry test already reads the endpoint at that same moment, so it is a safe thing to ask for. I leave the server list out at that point, because it may well arrive in a separate answer, and a check there could fail for a reason that has nothing to do with the notice.

In the retry test I add one check for the time the server is down: no Stand-in Sponsor may be on the screen while the list is null. Without it, the later appearance of that name would be weaker evidence that the retry did the work. After the port comparison, which stays, the test dismisses the notice with OK, waits for the ready gauge, requires that no dialog is left, and applies the shared check. No refused port is passed there, so exactly one listed host is expected.

The server message test needs little. It keeps its message and both of its clicks, holds on to the server that StartServer returns, and swaps the ISP wait for the full one. Its two negative checks stay and now run against the ready screen. The ISP text is among the awaited ones, so nothing that was required before is lost.

What matters most to me is that no assertion becomes weaker. In the first test the host order, the endpoint, the identity of the current server via Assert.Same and all four screen texts move over with the same values, and the database and analytics checks below them are untouched. Only tests are affected; the program behaves as it did. If one of the longer starts now fails, that points either to a real fault or to a wait that is too short, and the awaited text should tell the two apart quickly.

@@ -19,6 +19,42 @@
     /// <summary>The start of the whole program against the stand-in servers (jobs 1-4, 22).</summary>
     public class StartTests : Harness
     {
+        /// <summary>What the gauge shows once a start is through, whatever dialogs came before it.</summary>
+        private static readonly string[] ReadyGauge =
+        {
+            "Gauge/Server/ServerName: \"Stand-in Sponsor 1",
+            "Gauge/Server/ServerLocation: \"Loopback 1\"",
+            "Gauge/Server/IspName: \"Loopback ISP\"",
+            "GoCircle:  [click]",
+        };
+
+        /// <summary>Waits for each text of the ready gauge and returns the last screen.</summary>
+        private string ShowUntilGaugeReady()
+        {
+            string screen = "";
+            // One after the other, so the order in which the labels fill does not matter.
+            foreach (string text in ReadyGauge) screen = ShowUntil(text, 20);
+            return screen;
+        }
+
+        /// <summary>
+        /// Checks the state a finished start leaves behind. It does not wait: the screen is judged
+        /// as it was handed in. The server must have been started with one answering test port.
+        /// </summary>
+        private static void AssertGaugeReady(StandInServer server, string screen, params int[] refusedPorts)
+        {
+            settingsServersServer[] listed = GlobalTestConfiguration.Instance.GetServers().server;
+            // The answering port is listed first, the refused ones after it.
+            string[] hosts = new[] { "127.0.0.1:" + server.TestPorts[0] }
+                .Concat(refusedPorts.Select(p => "127.0.0.1:" + p))
+                .ToArray();
+            Assert.Equal(hosts, listed.Select(s => s.host));
+            Assert.Equal(server.BaseUrl + "/upload", GlobalTestConfiguration.Instance.GetResultUploadConfig().endpoint);
+            // The server that answers the pings wins over any that refuses them.
+            Assert.Same(listed[0], GlobalTestConfiguration.Instance.GetCurrentServer());
+            foreach (string text in ReadyGauge) Assert.Contains(text, screen);
+        }
+
         [Fact]
         public void Job01_StartLoadsTheConfigAndShowsTheServerChosenByMeasuredLatency()
         {
@@ -29,16 +65,8 @@
             string screen = Launch();
 
             // The config server's answer, through ServerConfigRetriever and WWWRetriable, ends in GlobalTestConfiguration.
-            settingsServersServer[] listed = GlobalTestConfiguration.Instance.GetServers().server;
-            // The answering port is listed first, the refused one second.
-            Assert.Equal(new[] { "127.0.0.1:" + server.TestPorts[0], "127.0.0.1:" + refused }, listed.Select(s => s.host));
-            Assert.Equal(server.BaseUrl + "/upload", GlobalTestConfiguration.Instance.GetResultUploadConfig().endpoint);
-            // The server that answers the pings wins over the one that refuses them.
-            Assert.Same(listed[0], GlobalTestConfiguration.Instance.GetCurrentServer());
-            Assert.Contains("Gauge/Server/ServerName: \"Stand-in Sponsor 1", screen);
-            Assert.Contains("Gauge/Server/ServerLocation: \"Loopback 1\"", screen);
-            Assert.Contains("Gauge/Server/IspName: \"Loopback ISP\"", screen);
-            Assert.Contains("GoCircle:  [click]", screen);
+            // The screen is the one Launch returned, without any further waiting.
+            AssertGaugeReady(server, screen, refused);
             // Database tables, analytics session, language, user id.
             using (var db = Db())
             {
@@ -71,9 +99,10 @@
             Assert.DoesNotContain("ErrorDialog", screen);
             Assert.Contains("Gauge/GaugeComponent/GoCircle", screen);
             Assert.Null(GlobalTestConfiguration.Instance.GetServers());
+            Assert.DoesNotContain("Stand-in Sponsor", screen);
 
             // Starting the server on that same port lets the retry succeed.
-            StartServer(1, o => o.HttpPort = port);
+            StandInServer server = StartServer(1, o => o.HttpPort = port);
 
             // The privacy notice is the sign that the retried config arrived; the wait allows up
             // to 20 for it.
@@ -81,15 +110,26 @@
             Assert.DoesNotContain("ErrorDialog", screen);
             // The upload endpoint comes from the retried config, so its port matches.
             Assert.Equal(port, new Uri(GlobalTestConfiguration.Instance.GetResultUploadConfig().endpoint).Port);
+
+            // Behind the notice the late start ends like any other: the list that was missing is
+            // loaded and a server is chosen from it.
+            Run("click OK");
+            screen = ShowUntilGaugeReady();
+            Assert.DoesNotContain("Dialog(Clone)", screen);
+            AssertGaugeReady(server, screen);
         }
 
         [Fact]
         public void Job03_ThePrivacyNoticeShowsOnceTheConfigArrivesAndAClickDismissesIt()
         {
-            StartServer();
+            // With a refused port in the list, this start has a server to choose as well.
+            int refused = FreePort();
+            StandInServer server = StartServer(1, o => o.RefusedPorts = new[] { refused });
             Jalvevan.Player.Scene.Build();
 
             string screen = ShowUntil("Dialog(Clone)/Title: \"Privacy Notice\"");
+            // The config is there by the time the notice shows.
+            Assert.Equal(server.BaseUrl + "/upload", GlobalTestConfiguration.Instance.GetResultUploadConfig().endpoint);
             Assert.Contains("Ralretix collects certain data", screen);
             Assert.DoesNotContain("Gauge/", screen);
             Engine.Step();
@@ -98,14 +138,15 @@
             Assert.NotEmpty(PlayerPrefs.GetString("eunotice"));
 
             Run("click OK");
-            screen = ShowUntil("IspName: \"Loopback ISP\"");
+            screen = ShowUntilGaugeReady();
             Assert.DoesNotContain("Privacy Notice", screen);
+            AssertGaugeReady(server, screen, refused);
         }
 
         [Fact]
         public void Job04_TheServerMessageShowsInANoticeDialogUntilDismissed()
         {
-            StartServer(1, o => o.Message = "Maintenance tonight from 22:00");
+            StandInServer server = StartServer(1, o => o.Message = "Maintenance tonight from 22:00");
             Jalvevan.Player.Scene.Build();
 
             string screen = ShowUntil("Body: \"Maintenance tonight from 22:00\"");
@@ -117,9 +158,10 @@
             Run("click OK");
             // Two clicks, one for each of the two dialogs.
             Run("click OK");
-            screen = ShowUntil("IspName: \"Loopback ISP\"");
+            screen = ShowUntilGaugeReady();
             Assert.DoesNotContain("Maintenance tonight", screen);
             Assert.DoesNotContain("Dialog(Clone)", screen);
+            AssertGaugeReady(server, screen);
         }
 
         [Fact]
